When the complaint list on the cost tab fails to load the first time, it stays empty: coming back to the tab never tries again. If the rows are read but cannot be put into the grid, nothing is reported at all. The work follow grid hides the same kind of failure, and resetting the columns of either grid after a failed load works on data that was never read.

A failed list should be read again on the next visit, binding failures should be reported, and a column reset should recover the grid. Lists that load correctly should behave as they do now.

The cost tab decides whether to load its list by asking whether relatedComplaint is null. LoadComplaintList creates that object first and only then calls ShowMain, so the object exists whether or not any rows arrive. The test in OnTabChanged therefore really means "has a load ever been attempted", while the user needs it to mean "is the list on screen". That gap is the root of the problem.

Take a first visit where ShowMain returns null. Today ShowMessageError runs, relatedComplaint is already set, and the grid gets nothing. On the second visit the condition relatedComplaint == null is false, so LoadComplaintList is skipped and the tab stays blank, this time without a message. With the new condition, _ComplaintListShown is still false on the second visit, so the list is read again. If that succeeds, the flag becomes true and a third visit leaves the grid alone, just as it does now after a good first load.

The second weakness is in the binding step. Both LoadComplaintList and ShowWorkFollow pass errorMessage by ref to SetDataGrid1 and then ignore both the result and the text. The two column reset handlers call the same method, test its result and show the message when it is false. So a grid that cannot be built during a reset is explained, while one that cannot be built during a load is not. I want loading to follow the convention the reset handlers already use, with the same MessageCenter call and the same false argument.

The smallest fix for the retry would be to set relatedComplaint back to null when ShowMain fails. I prefer not to do that. The field is shared across the partial class, and other code probably expects it to stay set once it has been created. It would also say nothing about a binding failure, where the object is fine but the grid is not. A separate flag that records whether the grid is actually bound covers both cases and leaves the meaning of relatedComplaint untouched.

The reset handlers need a little more care. If a reset simply called LoadComplaintList whenever the flag is false, it would bind with _arrInfoColumnValue first. When that binding is what failed, the user would get the same error again before the reset had its chance. A reset binds with null in that position, and it may well be the very action that gets the grid working again. So I separate reading the rows from binding them: FetchComplaintList only reads and reports a read failure, and the reset handler does its own binding afterwards.

That gives the reset two clear paths. When _ComplaintListShown is true, no read happens and the handler rebinds with null, as it does today. When it is false, the rows are read first; if that read fails, the error has already been shown and the handler returns without touching the grid. In both paths the result of the binding goes into the flag, so a successful reset also counts as a shown list and the next visit does not reload it.

As an example of the binding case, suppose ShowMain returns rows but SetDataGrid1 returns false with some text in errorMessage. Under the present lines LoadComplaintList ends quietly and coming back to the tab never loads it again. Under the new lines the text appears and _ComplaintListShown is false. The user can either reopen the tab, which repeats the load, or reset the columns, which reads the rows and binds them with null. If that binding returns true, the tab is settled.

ShowWorkFollow gets the same split, with FetchWorkFollow taking the complaint row. Its flag is cleared at the start of every call, because each call may concern a different complaint and an earlier success says nothing about the new one. In the reset handler, an unset flag means the rows for the current MainGrid row are read before binding. If there is no current row there is nothing to read, so the handler returns. The present handler would dereference autoWorkFollow in that situation even if no work follow had ever been loaded.

The flag in LoadComplaintList is also cleared before reading, not only on failure. This matters when a list that once loaded is read again and that later read fails: the next visit then retries instead of trusting the old success. It also means that an exception from ShowMain leaves the flag false. The filter line and the arguments to ShowMain stay exactly as they are.

Callers are unaffected. Elsewhere in the form LoadComplaintList and ShowWorkFollow are called as plain statements, the latter with either a given row or the current row of MainGrid, and both keep their names, parameters and void return. The differences a user can notice are the extra read after a failure, the message when binding fails, and a reset that reads missing rows first.

Two limits remain. A failed read does not clear a grid that was bound earlier, so older rows can stay on screen beneath the error; the present code does the same, and emptying the grid is a separate decision. Also, the retry uses whatever _StatusMode holds at that moment, exactly as the first load does. Whether that always matches the selected status after a switch between tabs still has to be checked where the mode is set.

Tests should pin down the sequences rather than single calls. A null from ShowMain followed by a second visit must cause a second read, and a success followed by another visit must not. A false from SetDataGrid1 during a load must show its text once. A reset after a failed read must read before it binds, while a reset after a good load must bind without reading. For the work follow grid, a success for one complaint followed by a failure for another must leave the flag unset.

@@ -276,7 +276,7 @@
                 this.pnlBaseBottom.Visible = this.pnlJanusBaseGrid.Visible = false;
                 this.filterPanel.DockStyle = Janus.Windows.UI.Dock.PanelDockStyle.Fill;
                 this._TabVoucherStatus = this.GetSelectedStatus();
-                if (this.relatedComplaint == null)
+                if (!this._ComplaintListShown)
                 {
                     this.LoadComplaintList();
                 }
@@ -333,7 +333,25 @@
             this.openRadio.CheckedChanged += new EventHandler(this.OnStatusModeChanged);
         }
 
+        // True only while costGrid is bound to rows that were read successfully.
+        private bool _ComplaintListShown = false;
+
         private void LoadComplaintList()
+        {
+            this._ComplaintListShown = false;
+            if (!this.FetchComplaintList())
+            {
+                return;
+            }
+            string errorMessage = "";
+            this._ComplaintListShown = ((BaseOperationClass.TBaseOperation)this.relatedComplaint).SetDataGrid1(this.costGrid, this._arrInfoColumnValue, ref errorMessage, null);
+            if (!this._ComplaintListShown)
+            {
+                this.FData.MiddleLayer.MessageCenter.ShowMessage(errorMessage, false);
+            }
+        }
+
+        private bool FetchComplaintList()
         {
             if (this.relatedComplaint == null)
             {
@@ -347,20 +365,22 @@
             if (this.relatedComplaint.ShowMain(this.FData.SessionId, null, this._ShowVoucherPlaceInfo, this._StatusMode, true, this._IsSaveCustomer) == null)
             {
                 this.FData.ShowMessageError();
-            }
-            else
-            {
-                string errorMessage = "";
-                ((BaseOperationClass.TBaseOperation)this.relatedComplaint).SetDataGrid1(this.costGrid, this._arrInfoColumnValue, ref errorMessage, null);
-            }
+                return false;
+            }
+            return true;
         }
 
         private void OnComplaintGridColumnSettingAction(object sender, CustomControls.SelectColumnSettingItemEventArgs e)
         {
             if (e.Action == CustomControls.SelectColumnSettingItemEventArgs.eAction.Reset)
             {
+                if (!this._ComplaintListShown && !this.FetchComplaintList())
+                {
+                    return;
+                }
                 string errorMessage = string.Empty;
-                if (!this.relatedComplaint.SetDataGrid1(this.costGrid, null, ref errorMessage, null))
+                this._ComplaintListShown = this.relatedComplaint.SetDataGrid1(this.costGrid, null, ref errorMessage, null);
+                if (!this._ComplaintListShown)
                 {
                     this.FData.MiddleLayer.MessageCenter.ShowMessage(errorMessage, false);
                 }
@@ -412,8 +432,17 @@
         {
             if (e.Action == CustomControls.SelectColumnSettingItemEventArgs.eAction.Reset)
             {
+                if (!this._WorkFollowShown)
+                {
+                    System.Data.DataRow row = this.MainGrid.GetCurrentRow(false);
+                    if ((row == null) || !this.FetchWorkFollow(row))
+                    {
+                        return;
+                    }
+                }
                 string errorMessage = string.Empty;
-                if (!this.autoWorkFollow.SetDataGrid1(this.attachmentGrid, null, ref errorMessage, null))
+                this._WorkFollowShown = this.autoWorkFollow.SetDataGrid1(this.attachmentGrid, null, ref errorMessage, null);
+                if (!this._WorkFollowShown)
                 {
                     this.FData.MiddleLayer.MessageCenter.ShowMessage(errorMessage, false);
                 }
@@ -424,8 +453,26 @@
             }
         }
 
+        // True only while attachmentGrid is bound to the rows of the last requested complaint.
+        private bool _WorkFollowShown = false;
+
         private void ShowWorkFollow(System.Data.DataRow row)
         {
+            this._WorkFollowShown = false;
+            if (!this.FetchWorkFollow(row))
+            {
+                return;
+            }
+            string errorMessage = "";
+            this._WorkFollowShown = ((BaseOperationClass.TBaseOperation)this.autoWorkFollow).SetDataGrid1(this.attachmentGrid, this._arrInfoColumnValue, ref errorMessage, null);
+            if (!this._WorkFollowShown)
+            {
+                this.FData.MiddleLayer.MessageCenter.ShowMessage(errorMessage, false);
+            }
+        }
+
+        private bool FetchWorkFollow(System.Data.DataRow row)
+        {
             if (this.autoWorkFollow == null)
             {
                 this.autoWorkFollow = new BaseOperationClass.Auto.AutoWorkFollow(this.FData.MiddleLayer);
@@ -433,12 +480,9 @@
             if (this.autoWorkFollow.MainShow(this.FData.SessionId, null, 0, null, null, null, new int?(this.complaint.MainOpInfo.TableId), new int?(row[this.complaint.CrmComplaintId.GridFieldName].ToInt(0))) == null)
             {
                 this.FData.ShowMessageError();
-            }
-            else
-            {
-                string errorMessage = "";
-                ((BaseOperationClass.TBaseOperation)this.autoWorkFollow).SetDataGrid1(this.attachmentGrid, this._arrInfoColumnValue, ref errorMessage, null);
-            }
+                return false;
+            }
+            return true;
         }
     }
 }
